A link can open the report page on a chosen report and date range, but the remaining drop-down filters always start from the sign-in defaults, so the user has to set them again by hand. Let a link also preset the single date, year, month, period range, period, cycle and status through the query keys Date, Year, Month, StartPeriod, EndPeriod, Period, Cycle and Status. A value that a list does not offer should leave today's default in place. The link should only decide how the page first opens, and links without these keys must behave as they do now.

The page fills its filters on the first request, and the year, month and period lists each pick their own starting item from the sign-in token. For the year, the code asks whether ddlYear holds SignInToken.Year and selects it if so. The month and the yyyyMM period follow the same pattern with SignInToken.Month and SignInToken.Period. The cycle list only receives its items, and the status list does the same, so neither has any notion of a requested value.

That is the gap. A link can already say which report to open and which date range to use, but nothing in these fill steps looks at the request. Someone who wants to send a colleague to last year's March figures with only approved entries can get them to the page, but the colleague still has to set the year, month and status by hand, and may not notice that they need to.

A concrete case shows it. Suppose the sign-in year is 2024 and the sign-in month is 05, and the link carries Year=2023, Month=3 and Status=Approved. Under the present lines ddlYear lands on 2024 and ddlMonth on 05, because those are the only values compared, and the status in the link is never read where the status list is filled. With the new lines ddlYear lands on 2023 if the list holds it, ddlMonth on 03, and ddlStatus on Approved if that is one of its items.

I want the key names to be predictable, so I use Date, Year, Month, StartPeriod, EndPeriod, Period, Cycle and Status, which match the filters they set. Somebody writing a link should not need a separate vocabulary. These names are generic, though, so it still has to be checked that the base page does not already give one of them another meaning in the request.

There are two ways to arrange this. One is a single step at the end of the first load that walks over all the filters and overrides them. The other is to let each fill method consider the request at the point where it already chooses its default. I prefer the second. The rule for a list then sits in one place: the requested value first, the sign-in value otherwise. Nobody has to know that a later step may undo what a fill method has just done.

Two small helpers carry the shared part. GetRequestedFilter reads and trims a key. SelectItem selects a value only when the list contains it and reports whether it did. The second one also absorbs the find-then-assign pattern that the year, month and period lists each spell out today, so the fallback to the sign-in token goes through the same check as the request. For those three lists the default is unchanged: a token value that is present is selected, and one that is absent leaves the list alone.

Membership is the only validation I need for the lists. If a link names a year the list does not offer, SelectItem returns false and the sign-in year is tried next, exactly as if the key were absent. I don't want to add the missing year as an extra item, because that would let a link widen what the page offers. I also don't want an error message, because an old link with a stale value is still useful for everything else it sets.

The month needs one extra touch. Its items are zero-padded, so a link with Month=3 would find nothing if compared as it stands, and people do write months that way. Padding the requested value to two characters makes 3 and 03 equivalent. When the key is missing, the empty string becomes 00, which is not a month in the list, so the sign-in month is still chosen. I leave the comparison with the sign-in month unpadded, since changing that would alter a default nobody asked about.

The period lists need care because they are rebuilt later as well. Changing the report refills them on a postback, and the query string is probably still on the URL at that point. If the request were honoured again there, the page would jump back to the link's periods after the user had moved on to another report. GetRequestedFilter therefore returns an empty string on every postback, which leaves the rebuilt lists with the defaults they get today. Putting that check in the helper means no fill method has to remember it.

For the range, the existing assignments to ddlStartPeriod and ddlEndPeriod stay as they are, including the case where no period matches and the selection is cleared. The requested ends are applied after them and independently. A link that gives only StartPeriod moves the start and leaves the end on its default. That can produce a range that runs backwards if the start is late enough, but guessing the missing end would be worse, and the user sees both lists before previewing anything.

Status is the subtle one, because there are two status lists. Preview reads ddlStatus while trStatus is shown and ddlStatus2 otherwise, even when the second row is hidden too. Selecting the requested value in ddlStatus is harmless in every case, since it is ignored when its row is hidden. Selecting it in ddlStatus2 without a check could quietly send a status for a report that shows no status row at all. So I touch ddlStatus2 only when trStatus2 is visible. This makes the status step depend on the row visibility set by FillDdlGrouping. The current order already satisfies that, and I record it in the comment beside the calls in Page_Load.

The single date is not a list, so it gets its own short step beside InitControls. When the Date key is present, the value is converted and written to the picker as dd/MM/yyyy; when it is absent, the picker is left untouched. I use the same ToDateTime conversion that the page applies elsewhere and add no parsing rules of my own. What it does with text that is not a date should be checked once, because that value does not pass through a membership test.

I leave the multi-selects for job number, pay period and pay cycle out. They are a different control, a link would need a convention for several values under one key, and it isn't clear to me that marking items selected is enough for that control to report them. That deserves its own decision. The header comment lists the keys that do work, so the boundary is written down where someone building a link would look first.

Tests should pin down the first request with and without each key. Without keys, every list must start where it does today. With Month=3 and Month=03 the result must be 03, and an unknown Year, Period or Cycle must give the default. Two further cases matter more than the rest: a report change on a page opened with StartPeriod must return to the ordinary default period, and a link with Status to a report that shows neither status row must leave ddlStatus2 alone.

@@ -6,6 +6,11 @@
  * must run before FillDdlPeriod, because it stores the report's period category in
  * hidPeriodCategory, which FillDdlPeriod reads. On preview, GenerateReport either queues the
  * report with a service and redirects to the log page, or generates it directly.
+ *
+ * A link can preset the page through query keys. v chooses the report, StartDate and EndDate set
+ * the date range, and Date, Year, Month, StartPeriod, EndPeriod, Period, Cycle and Status set the
+ * filters of the same name. The latter group counts on the first request only, and a list value
+ * that is not among the list's items is ignored, so the usual default stays.
  */
 namespace Lorrerex.Solution.TimeSheet.Web.Base
 {
@@ -130,9 +135,11 @@
             {
                 // Order matters: the report list must be filled before FillDdlGrouping reads its
                 // selection, and FillDdlGrouping sets hidPeriodCategory before FillDdlPeriod reads
-                // it.
+                // it. FillDdlStatus also runs after FillDdlGrouping, because it checks whether
+                // trStatus2 is shown.
                 this.LoadReport();
                 this.InitControls();
+                this.InitRequestedDate();
                 this.FillDdlYear();
                 this.FillDdlMonth();
                 this.FillDdlReport();
@@ -331,9 +338,11 @@
                 this.ddlYear.Items.Add(new ListItem(i.ToString(CultureInfo.InvariantCulture), i.ToString(CultureInfo.InvariantCulture)));
             }
 
-            if (this.ddlYear.Items.FindByValue(this.SignInToken.Year) != null)
-            {
-                this.ddlYear.SelectedValue = this.SignInToken.Year;
+            // Query key Year wins when the list offers that year; otherwise the sign-in year is
+            // the default.
+            if (!this.SelectItem(this.ddlYear, this.GetRequestedFilter("Year")))
+            {
+                this.SelectItem(this.ddlYear, this.SignInToken.Year);
             }
         }
 
@@ -350,9 +359,13 @@
                 this.ddlMonth.Items.Add(counter.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'));
             }
 
-            if (this.ddlMonth.Items.FindByValue(this.SignInToken.Month) != null)
-            {
-                this.ddlMonth.SelectedValue = this.SignInToken.Month;
+            // Query key Month may be written as "3" or "03". A missing key pads to "00", which is
+            // never an item, so the sign-in month is used.
+            var requestedMonth = this.GetRequestedFilter("Month").PadLeft(2, '0');
+
+            if (!this.SelectItem(this.ddlMonth, requestedMonth))
+            {
+                this.SelectItem(this.ddlMonth, this.SignInToken.Month);
             }
         }
 
@@ -412,6 +425,11 @@
             this.ddlStartPeriod.SelectedIndex = this.ddlStartPeriod.Items.IndexOf(this.ddlStartPeriod.Items.FindByValue(startPeriod));
             this.ddlEndPeriod.SelectedIndex = this.ddlEndPeriod.Items.IndexOf(this.ddlEndPeriod.Items.FindByValue(endPeriod));
 
+            // Query keys StartPeriod and EndPeriod override either end on its own. A period that
+            // does not belong to the report's category is not in the lists and changes nothing.
+            this.SelectItem(this.ddlStartPeriod, this.GetRequestedFilter("StartPeriod"));
+            this.SelectItem(this.ddlEndPeriod, this.GetRequestedFilter("EndPeriod"));
+
             // Separate list of yyyyMM codes covering 48 months, e.g. sign-in year 2024 gives
             // 202101 to 202412.
             this.ddlPeriod.Items.Clear();
@@ -425,9 +443,11 @@
                 }
             }
 
-            if (this.ddlPeriod.Items.FindByValue(this.SignInToken.Period) != null)
-            {
-                this.ddlPeriod.SelectedValue = this.SignInToken.Period;
+            // Query key Period takes a yyyyMM code from this list; otherwise the sign-in period is
+            // the default.
+            if (!this.SelectItem(this.ddlPeriod, this.GetRequestedFilter("Period")))
+            {
+                this.SelectItem(this.ddlPeriod, this.SignInToken.Period);
             }
         }
 
@@ -637,6 +657,10 @@
             {
                 this.ddlCycle.Items.Add(new ListItem() { Text = item.ToTrim(), Value = item.ToTrim() });
             }
+
+            // Query key Cycle preselects a configured cycle; without a match the list keeps its
+            // initial selection.
+            this.SelectItem(this.ddlCycle, this.GetRequestedFilter("Cycle"));
         }
 
         /// <summary>
@@ -744,6 +768,65 @@
                 this.ddlStatus.Items.Add("Approved");
                 this.ddlStatus.Items.Add("Rejected");
             }
+
+            // Query key Status applies to whichever status list the report shows. GenerateReport
+            // reads ddlStatus2 whenever trStatus is hidden, even if trStatus2 is hidden as well,
+            // so ddlStatus2 is only preset when the user can see it.
+            var requestedStatus = this.GetRequestedFilter("Status");
+
+            this.SelectItem(this.ddlStatus, requestedStatus);
+
+            if (this.trStatus2.Visible)
+            {
+                this.SelectItem(this.ddlStatus2, requestedStatus);
+            }
+        }
+
+        /// <summary>
+        /// Query key Date fills the single date picker in dd/MM/yyyy. Without the key the picker is
+        /// left as it is.
+        /// </summary>
+        private void InitRequestedDate()
+        {
+            var requestedDate = this.GetRequestedFilter("Date");
+
+            if (!string.IsNullOrEmpty(requestedDate))
+            {
+                this.dpDate.Text = requestedDate.ToDateTime().ToString("dd/MM/yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed request value for a filter key, or an empty string when it is
+        /// missing. Postbacks always get an empty string, so a link decides only how the page
+        /// opens and lists rebuilt after a report change go back to their usual defaults.
+        /// </summary>
+        private string GetRequestedFilter(string key)
+        {
+            if (this.IsPostBack)
+            {
+                return string.Empty;
+            }
+
+            var requested = this.RequestKeys[key];
+
+            return string.IsNullOrEmpty(requested) ? string.Empty : requested.Trim();
+        }
+
+        /// <summary>
+        /// Selects the item with exactly this value and returns true. When the value is empty or
+        /// the list has no such item, the selection is left alone and the result is false.
+        /// </summary>
+        private bool SelectItem(DropDownList list, string value)
+        {
+            if (string.IsNullOrEmpty(value) || list.Items.FindByValue(value) == null)
+            {
+                return false;
+            }
+
+            list.SelectedValue = value;
+
+            return true;
         }
         #endregion
     }
